The conflict list is awkward with more than a handful of rows. The only way to act on rows is the three buttons above the list. They stay enabled with nothing selected, so clicking them does nothing. There is no right-click menu and no quick way to select every row. The group headers give no sign of how many conflicts are still undecided. A language change leaves the action column in the old language.

Wanted:
- The buttons are usable only when they would do something.
- The same choices are on a context menu, which marks the current shared action.
- Ctrl+A selects all rows.
- Each group header shows decided versus total.
- Row texts follow language changes.

Today the form builds one row per OperationResult in its Load handler. It puts each row into one of four groups, and the group headers are fixed localized strings passed straight to Groups.Add. To change a row, the user selects it and clicks Ignore, Try again or Overwrite in the top panel. SetConflictSelectionedToAction then writes the kind into the OperationResult held in the row's Tag and rewrites the first column. That is the only path to a choice, and it has some rough edges that grow with the number of conflicts.

The buttons are never disabled. When nothing is selected, SetConflictSelectionedToAction loops over an empty SelectedItems collection and returns. The click does nothing, and the user gets no feedback about why. The fix is to tie the enabled state of the three buttons to the selection. I want one helper that reads SelectedItems.Count and sets Enabled on the buttons and on the new menu items together. It gets called from the list's SelectedIndexChanged event and once at the end of Load. The designer leaves the buttons enabled, so without that call at the end of Load the first state would be wrong until the user clicks a row. The comment above the button handlers already says the "All" buttons only touch selected rows. I extend it to say they are disabled when there is no selection, rather than rename anything the designer wiring depends on.

The second gap is that acting on many rows means shift-clicking through the list and then travelling to the top panel. A context menu on the list with the same three actions keeps the choice next to the rows. The menu items can reuse the existing click handlers directly, because they share the EventHandler signature. So the menu needs no second code path and cannot drift from the buttons. Their texts come from the same btn_Ignore, btn_TryAgain and btn_Overwrite keys that OnSessionChanged already uses for the buttons, so no new localization keys are needed. A "select all" menu entry would need its own text, which no existing key provides. Instead I handle Ctrl+A in the list's KeyDown. The handler selects every item inside BeginUpdate/EndUpdate and suppresses the key press, so the ListView's incremental search does not also react to the "A".

A ContextMenuStrip needs a container in the designer code. The components field exists and Dispose already disposes it, but InitializeComponent never assigns it, so it is null today. I create it at the top of InitializeComponent and pass it to the ContextMenuStrip constructor. The existing Dispose override then cleans up the menu without further work. The menu also gets SuspendLayout and ResumeLayout alongside the two panels, as the designer would emit.

When the menu opens, it is useful to see what the selected rows are currently set to. In the Opening handler I walk SelectedItems and track the single kind they share, using a nullable ResultKind plus a mixed flag. The matching item gets Checked, and a mixed selection leaves every item unchecked. Unknown has no menu item, so an all-Unknown selection also shows no tick. Rows whose Tag is not an OperationResult are skipped. After Load clears the designer placeholder that should not occur, but the cast costs nothing. The handler also calls the enable helper first, so right-clicking empty space with no selection shows the items greyed out rather than offering a no-op.

For progress, each group header should say how many of its rows have a decision. I define "decided" as Ignore, TryAgain or Overwrite. Unknown and any other value count as undecided, which matches ConvertConflictActionFlagToString treating values outside the four names as an error state. The header becomes the localized group name followed by "(decided/total)". For example, a Files group with three Unknown rows reads "Files (0/3)" after Load. Today the same group reads just "Files" no matter what the user has chosen. After selecting two of those rows and choosing Overwrite, the new header reads "Files (2/3)". Today the header would stay "Files" and only the first column of those two rows would change.

To rebuild headers repeatedly, I need the base text again, not the already-decorated header. Parsing the count back off the header would be fragile. Storing the text in the group's Tag would go stale across a language change. So I move the four GetFormText calls into a small static helper keyed on the group Name. Load passes that helper's result to Groups.Add, and the refresh method calls it on every pass. The group names stay exactly as they are, including the "DirectroyConflict" spelling, since the helper switches on those literal strings. An unexpected name falls back to the name itself. The counting walks group.Items, which holds exactly the rows assigned to that group.

Rows whose Status matches none of the four exact types have no group, so they appear in no header count. That fits the headers, which only describe their own rows. Those rows still respond to selection, the buttons, the menu and Ctrl+A like any other row. The exact-type comparison in Load stays as it is.

The refresh has to run wherever a kind can change. Load calls it once after the foreach, and SetConflictSelectionedToAction calls it after its loop. Since every button and menu item funnels into that method, one call site covers all of them. Its summary says it updates the model and the row text together. I extend that to mention the headers, and the "nothing changes if nothing is selected" sentence stays true.

The language side is the last piece. OnSessionChanged already replaces the designer's English texts for the buttons, columns and title. It probably runs again when the session language changes, since it is an override hook on the base form. It never touches rows or groups, so after a switch the first column and group headers keep the old language. I add the three menu item texts there. I also re-run ConvertConflictActionFlagToString for every row whose Tag is an OperationResult, and refresh the headers. Before Load, the Items collection holds only the placeholder with a null Tag and there are no groups. That call is therefore harmless even if the hook fires before the form is shown. The error column is left alone: its sub-item position depends on whether a path was added, and rewriting it is outside this task. I update the hook's comment to say what it now covers.

Nothing a caller relies on changes. Conflicts is still read in Load, the same OperationResult objects receive the Kind writes, and the OK and Cancel buttons keep their DialogResult values. The only difference a caller's user notices is the decorated group headers, the disabled buttons without a selection, the menu, the shortcut and the row texts that follow a language change.

A test should pin down several things. After Load with a mix of kinds, each header shows the right decided/total pair. Applying Overwrite to a selection updates both the Kind values and the header count. With an empty selection the three buttons report Enabled false, and selecting a row flips them to true. With two selected rows of different kinds, opening the menu leaves every item unchecked. With two Ignore rows, only the Ignore item is ticked. Ctrl+A should leave SelectedItems.Count equal to Items.Count.

@@ -27,6 +27,10 @@
     private global::System.Windows.Forms.Button m_TryAgainAllButton;
     private global::System.Windows.Forms.Button m_OverwriteAllButton;
     private global::System.Windows.Forms.Button m_ReadMeButton;
+    private global::System.Windows.Forms.ContextMenuStrip m_ActionMenu;
+    private global::System.Windows.Forms.ToolStripMenuItem m_IgnoreMenuItem;
+    private global::System.Windows.Forms.ToolStripMenuItem m_TryAgainMenuItem;
+    private global::System.Windows.Forms.ToolStripMenuItem m_OverwriteMenuItem;
     /// <summary>
     /// Rows keep references to the elements of this list, not copies.
     /// </summary>
@@ -53,21 +57,22 @@
         this.m_UncompletedActionView.Groups.Clear();
         this.m_UncompletedActionView.Items.Clear();
 
+        // The header texts are replaced with counted ones by RefreshGroupHeaders once the rows exist.
         ListViewGroup DirgroupConflict = this.m_UncompletedActionView.Groups.Add(
             "DirectroyConflict" /* Name */,
-            Program.Localizer.GetFormText(LangKeys.ConflictForm.GroupName_Directory) /* Header Text */
+            GetGroupBaseHeader("DirectroyConflict") /* Header Text */
         );
         ListViewGroup FilegroupConflict = this.m_UncompletedActionView.Groups.Add(
             "FileConflict" /* Name */,
-            Program.Localizer.GetFormText(LangKeys.ConflictForm.GroupName_File) /* Header Text */
+            GetGroupBaseHeader("FileConflict") /* Header Text */
         );
         ListViewGroup RegKeygroupConflict = this.m_UncompletedActionView.Groups.Add(
             "RegKeyConflict" /* Name */,
-            Program.Localizer.GetFormText(LangKeys.ConflictForm.GroupName_RegKey) /* Header Text */
+            GetGroupBaseHeader("RegKeyConflict") /* Header Text */
         );
         ListViewGroup RegValuegroupConflict = this.m_UncompletedActionView.Groups.Add(
             "RegValueConflict" /* Name */,
-            Program.Localizer.GetFormText(LangKeys.ConflictForm.GroupName_RegValue) /* Header Text */
+            GetGroupBaseHeader("RegValueConflict") /* Header Text */
         );
 
         // Conflicts is read here, so it must be set before the form loads.
@@ -108,6 +113,11 @@
             newItem.Tag = action;
             this.m_UncompletedActionView.Items.Add(newItem);
         }
+
+        // Headers show how many rows of each group already have a decision. Nothing is selected
+        // yet, so the action buttons and menu items start disabled.
+        RefreshGroupHeaders();
+        UpdateActionControls();
 
     }
     /// <summary>
@@ -144,7 +154,8 @@
     }
     /// <summary>
     /// Despite the "All" names, the three buttons change only the rows currently selected, not
-    /// every row.
+    /// every row. The list's context menu uses the same handlers. Buttons and menu items are
+    /// disabled while no row is selected; Ctrl+A selects every row.
     /// </summary>
     private void m_IgnoreButtonAll_Click(object sender, EventArgs e)
     {
@@ -160,8 +171,66 @@
     }
 
     /// <summary>
-    /// Sets the model's Kind and the row's first-column text together, so the list always shows the
-    /// action that will be used. If no rows are selected, nothing changes.
+    /// Keeps the action buttons and menu items in step with the selection, so they are only
+    /// offered while there is something for them to change.
+    /// </summary>
+    private void m_UncompletedActionView_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        UpdateActionControls();
+    }
+
+    /// <summary>
+    /// Ctrl+A selects every row, so one choice can be applied to the whole list at once.
+    /// </summary>
+    private void m_UncompletedActionView_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Control && e.KeyCode == Keys.A)
+        {
+            this.m_UncompletedActionView.BeginUpdate();
+            foreach (ListViewItem item in this.m_UncompletedActionView.Items)
+            {
+                item.Selected = true;
+            }
+            this.m_UncompletedActionView.EndUpdate();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    /// <summary>
+    /// Ticks the menu item of the action shared by every selected row. When the selected rows hold
+    /// different actions, or the shared action has no menu item, no item is ticked.
+    /// </summary>
+    private void m_ActionMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        UpdateActionControls();
+
+        OperationResult.ResultKind? shared = null;
+        bool mixed = false;
+        foreach (ListViewItem item in this.m_UncompletedActionView.SelectedItems)
+        {
+            OperationResult result = item.Tag as OperationResult;
+            if (result == null)
+                continue;
+            if (!shared.HasValue)
+                shared = result.Kind;
+            else if (shared.Value != result.Kind)
+            {
+                mixed = true;
+                break;
+            }
+        }
+
+        bool single = shared.HasValue && !mixed;
+        this.m_IgnoreMenuItem.Checked = single && shared.Value == OperationResult.ResultKind.Ignore;
+        this.m_TryAgainMenuItem.Checked = single && shared.Value == OperationResult.ResultKind.TryAgain;
+        this.m_OverwriteMenuItem.Checked = single && shared.Value == OperationResult.ResultKind.Overwrite;
+    }
+
+    /// <summary>
+    /// Sets the model's Kind and the row's first-column text together, and refreshes the group
+    /// headers, so the list always shows the action that will be used and how many rows are
+    /// decided. If no rows are selected, nothing changes.
     /// </summary>
     private void SetConflictSelectionedToAction(OperationResult.ResultKind flag)
     {
@@ -170,6 +239,68 @@
             ((OperationResult)(item.Tag)).Kind = flag;
             item.Text = ConvertConflictActionFlagToString(flag);
         }
+        RefreshGroupHeaders();
+    }
+
+    /// <summary>
+    /// Rewrites every group header as its localized name followed by "(decided/total)", counting
+    /// only rows that carry an OperationResult. Rows without a group are not counted anywhere.
+    /// </summary>
+    private void RefreshGroupHeaders()
+    {
+        foreach (ListViewGroup group in this.m_UncompletedActionView.Groups)
+        {
+            int total = 0;
+            int decided = 0;
+            foreach (ListViewItem item in group.Items)
+            {
+                OperationResult result = item.Tag as OperationResult;
+                if (result == null)
+                    continue;
+                total++;
+                if (IsDecided(result.Kind))
+                    decided++;
+            }
+            group.Header = string.Format("{0} ({1}/{2})", GetGroupBaseHeader(group.Name), decided, total);
+        }
+    }
+
+    /// <summary>
+    /// Returns the localized group name for one of the group names used in HostForm_Load. Any other
+    /// name is returned unchanged.
+    /// </summary>
+    private static string GetGroupBaseHeader(string groupName)
+    {
+        switch (groupName)
+        {
+            case "DirectroyConflict": return Program.Localizer.GetFormText(LangKeys.ConflictForm.GroupName_Directory);
+            case "FileConflict": return Program.Localizer.GetFormText(LangKeys.ConflictForm.GroupName_File);
+            case "RegKeyConflict": return Program.Localizer.GetFormText(LangKeys.ConflictForm.GroupName_RegKey);
+            case "RegValueConflict": return Program.Localizer.GetFormText(LangKeys.ConflictForm.GroupName_RegValue);
+            default: return groupName;
+        }
+    }
+
+    /// <summary>
+    /// A row is decided once it holds one of the three actions the user can choose. Unknown and any
+    /// other value count as undecided.
+    /// </summary>
+    private static bool IsDecided(OperationResult.ResultKind kind)
+    {
+        return kind == OperationResult.ResultKind.Ignore
+            || kind == OperationResult.ResultKind.TryAgain
+            || kind == OperationResult.ResultKind.Overwrite;
+    }
+
+    private void UpdateActionControls()
+    {
+        bool hasSelection = this.m_UncompletedActionView.SelectedItems.Count > 0;
+        this.m_IgnoreAllButton.Enabled = hasSelection;
+        this.m_TryAgainAllButton.Enabled = hasSelection;
+        this.m_OverwriteAllButton.Enabled = hasSelection;
+        this.m_IgnoreMenuItem.Enabled = hasSelection;
+        this.m_TryAgainMenuItem.Enabled = hasSelection;
+        this.m_OverwriteMenuItem.Enabled = hasSelection;
     }
 
     private void m_ReadMeButton_Click(object sender, EventArgs e)
@@ -190,6 +321,7 @@
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
         string[] listViewItem2_SubItems = new string[] {
     "",
     "",
@@ -208,8 +340,13 @@
         this.m_TryAgainAllButton = new System.Windows.Forms.Button();
         this.m_OverwriteAllButton = new System.Windows.Forms.Button();
         this.m_ReadMeButton = new System.Windows.Forms.Button();
+        this.m_ActionMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+        this.m_IgnoreMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        this.m_TryAgainMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        this.m_OverwriteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
         this.m_BottomPanel.SuspendLayout();
         this.m_TopPanel.SuspendLayout();
+        this.m_ActionMenu.SuspendLayout();
         this.SuspendLayout();
         // 
         // m_BottomPanel
@@ -263,6 +400,9 @@
         this.m_UncompletedActionView.TabIndex = 10;
         this.m_UncompletedActionView.UseCompatibleStateImageBehavior = false;
         this.m_UncompletedActionView.View = System.Windows.Forms.View.Details;
+        this.m_UncompletedActionView.ContextMenuStrip = this.m_ActionMenu;
+        this.m_UncompletedActionView.SelectedIndexChanged += new System.EventHandler(this.m_UncompletedActionView_SelectedIndexChanged);
+        this.m_UncompletedActionView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_UncompletedActionView_KeyDown);
         // 
         // Item
         // 
@@ -278,6 +418,37 @@
         // 
         this.ItemError.Text = "Error";
         this.ItemError.Width = 300;
+        // 
+        // m_ActionMenu
+        // 
+        this.m_ActionMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+    this.m_IgnoreMenuItem,
+    this.m_TryAgainMenuItem,
+    this.m_OverwriteMenuItem});
+        this.m_ActionMenu.Name = "m_ActionMenu";
+        this.m_ActionMenu.Size = new System.Drawing.Size(141, 70);
+        this.m_ActionMenu.Opening += new System.ComponentModel.CancelEventHandler(this.m_ActionMenu_Opening);
+        // 
+        // m_IgnoreMenuItem
+        // 
+        this.m_IgnoreMenuItem.Name = "m_IgnoreMenuItem";
+        this.m_IgnoreMenuItem.Size = new System.Drawing.Size(140, 22);
+        this.m_IgnoreMenuItem.Text = "Ignore";
+        this.m_IgnoreMenuItem.Click += new System.EventHandler(this.m_IgnoreButtonAll_Click);
+        // 
+        // m_TryAgainMenuItem
+        // 
+        this.m_TryAgainMenuItem.Name = "m_TryAgainMenuItem";
+        this.m_TryAgainMenuItem.Size = new System.Drawing.Size(140, 22);
+        this.m_TryAgainMenuItem.Text = "Try again";
+        this.m_TryAgainMenuItem.Click += new System.EventHandler(this.m_TryAgainButtonAll_Click);
+        // 
+        // m_OverwriteMenuItem
+        // 
+        this.m_OverwriteMenuItem.Name = "m_OverwriteMenuItem";
+        this.m_OverwriteMenuItem.Size = new System.Drawing.Size(140, 22);
+        this.m_OverwriteMenuItem.Text = "Overwrite";
+        this.m_OverwriteMenuItem.Click += new System.EventHandler(this.m_OverwriteAllButton_Click);
         // 
         // m_TopPanel
         // 
@@ -346,14 +517,16 @@
         this.Load += new System.EventHandler(this.HostForm_Load);
         this.m_BottomPanel.ResumeLayout(false);
         this.m_TopPanel.ResumeLayout(false);
+        this.m_ActionMenu.ResumeLayout(false);
         this.ResumeLayout(false);
         this.PerformLayout();
 
     }
 
     /// <summary>
-    /// Replaces the designer's default English texts, including the column headers, with localized
-    /// strings.
+    /// Replaces the designer's default English texts, including the column headers and the context
+    /// menu, with localized strings. Rows already built get their action text and group headers
+    /// localized again, so a language change also reaches the list.
     /// </summary>
     protected override void OnSessionChanged()
     {
@@ -367,5 +540,18 @@
         this.m_TryAgainAllButton.Text = Program.Localizer.GetFormText(LangKeys.Worker_ReInstallProjectOperator.btn_TryAgain);
         this.m_OverwriteAllButton.Text = Program.Localizer.GetFormText(LangKeys.Worker_ReInstallProjectOperator.btn_Overwrite);
         this.m_ReadMeButton.Text = Program.Localizer.GetFormText(LangKeys.Worker_ReInstallProjectOperator.btn_ShowDetails);
+        this.m_IgnoreMenuItem.Text = Program.Localizer.GetFormText(LangKeys.Worker_ReInstallProjectOperator.btn_Ignore);
+        this.m_TryAgainMenuItem.Text = Program.Localizer.GetFormText(LangKeys.Worker_ReInstallProjectOperator.btn_TryAgain);
+        this.m_OverwriteMenuItem.Text = Program.Localizer.GetFormText(LangKeys.Worker_ReInstallProjectOperator.btn_Overwrite);
+
+        // Before the form loads only the designer placeholder exists; it has no OperationResult
+        // and there are no groups yet, so nothing is touched.
+        foreach (ListViewItem item in this.m_UncompletedActionView.Items)
+        {
+            OperationResult result = item.Tag as OperationResult;
+            if (result != null)
+                item.Text = ConvertConflictActionFlagToString(result.Kind);
+        }
+        RefreshGroupHeaders();
     }
 }
